The renko study's parameter label is always empty, so two renko studies with different box settings cannot be told apart by it. Let callers opt in to a label that shows the method, period and box size. The label must stay empty by default, and the choice need not be saved with the parameters.

GetParamValueLabel returns an empty string whatever the parameters hold. The renko study passes Method, Period and BoxSize to its box size calculation, so these three values decide how large a brick is. Someone comparing two renko studies with different values gets the same empty label from both.

The simplest answer would be to return the three values always, but the comment above the return says that the study shows no parameter text, so the empty label looks deliberate. Existing charts would also change their text without anyone asking. I therefore prefer a public boolean, ShowParamsInLabel, that is false by default, with the text built only when it is true. The study creates its parameters with a plain new RenkoParameters(), so it keeps the empty label until something sets the property. I list the values in the order in which the study passes them to the calculation: method, period, box size. I separate them with spaces rather than commas, because the box size is a decimal and some cultures write it with a decimal comma.

I leave the new property without DataMember, so the serialized form does not change. The consequence is that the choice is lost in a round trip. Data contract deserialization does not run field initializers, but an unset bool is false anyway, so a restored object has an empty label as well. All three values appear for every method, even if a particular method ignores one of them. Picking values per method would tie the label to rules that belong to the calculation.

Take a method whose enum name is ATR, a period of 14 and a box size of 1. The label is "" today, and it remains "" while the property is false. With the property set to true it becomes "ATR 14 1". With a period of 20 and a box size of 0.5 it becomes "ATR 20 0.5" in a culture that uses a decimal point. A test should pin down the empty default, the text with the property on, and the return to an empty label when it is switched off again.

@@ -88,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the label stays empty unless a caller asks for it. It is not serialized.
+        /// </summary>
+        private bool showParamsInLabel = false;
+        /// <summary>
+        /// Gets or sets whether the label shows the method, the period and the box size.
+        /// </summary>
+        public bool ShowParamsInLabel
+        {
+            get { return showParamsInLabel; }
+            set { showParamsInLabel = value; }
+        }
+
         private BarWidthVal.PointAndFigureMethod method;
         /// <summary>
         /// Price method
@@ -123,8 +136,12 @@
         /// <returns>A string representing the label of this object.</returns>
         public override string GetParamValueLabel()
         {
-            // The renko study shows no parameter text in its label.
-            return "";
+            // The renko study shows no parameter text in its label unless a caller asks for it.
+            if (!this.showParamsInLabel)
+                return "";
+
+            // Spaces keep the values apart in cultures that use a decimal comma.
+            return string.Format("{0} {1} {2}", this.method, this.period, this.boxSize);
         }
         #endregion
     }
